MapChangeCommands can only replace maps interactively. DoMapChangeAsync always opens the selection dialog first and the log dialog last, and the outcome per layer exists only in that log. Code that already knows which map file replaces which cannot use the class.

Wanted: a run that takes the replacements from the caller, shows neither dialog and says whether it was carried out. Callers should be able to ask which original map files the items use, and after either kind of run read one outcome per item. The undo confirmation stays when an UndoManager is set. The interactive run should behave as it does today.

DoMapChangeAsync mixes three jobs. It asks the user for replacements through MapChangeDialog, it performs them, and it presents the log in DlgLog. The replacing part depends on the dialog in one spot only, where the loop calls dlg.MapChanges.TryGetValue with the original file name. Everything else the dialog does in that method is being shown and disposed. So the need is not a new replacement algorithm. The existing one has to be reachable without the windows around it.

The second gap is the result. Apart from the silent skip of items without a logical layer and of excluded aggregation layers, each decision in the loop ends in protokoll.Add with a text and a boolean, and the log object is a local variable that goes straight into DlgLog. A caller gets ChangedKeys afterwards, but that says nothing about layers that are kept, rejected or failed. With a log window this is tolerable, because a person reads it. Without the window a caller would be blind, so an unattended run only makes sense together with an outcome per item.

I split the method at the point where the dialog has answered. DoMapChangeAsync keeps the dialog and the log window, a new ApplyMapChangesAsync accepts a dictionary, and both hand over to a private RunMapChangesAsync that contains the present loop. The alternative is a flag on the existing method that suppresses the windows, but then the replacements would need to arrive through yet another property, and a forgotten property would silently mean that everything is kept. A separate method with a required argument is harder to misuse.

RunMapChangesAsync needs something to look file names up in. The exact type of dlg.MapChanges is not evident from its use; it is probably a Dictionary of strings, but the lines only prove a TryGetValue with a string out argument. I therefore pass a small private delegate with that same signature. Both the dialog's lookup and the caller's dictionary convert to it directly, and an entry that exists with a null value still takes the same path as now, which a lookup returning null for a missing entry would not preserve.

For the outcomes I create one ItemResult at the start of each iteration, before any check, with Skipped as the initial value. That handles items without a logical layer and excluded aggregation layers without touching their continue, and they still produce no log row. It also guarantees that Results lines up with MapChangeItems after a completed run, even when the same layer is in the list twice. Creating results only where a log row is written would lose both properties.

The log row and the result must not drift apart, so every place that adds a row goes through ReportItem. It sets the outcome and message and then adds the row with the error flag taken from IsError. I checked the mapping against the present booleans: the layer that cannot be reassigned, the missing physical layer, the missing map, the projection mismatch and the caught exception all pass true today, and all their outcomes count as errors. Kept and Changed pass false and do not.

The catch block deserves care. The success row is written before the caption and ChangedKeys are handled, so an exception there already yields two rows for one item, first success and then error. I leave the rows alone. The result is overwritten and ends as Failed, which is the more cautious reading. But Failed alone would suggest that the layer still has its old map, which is false if the assignment to pmb.PhysicalMap went through. MapReplaced is set right after that assignment, so a caller can tell the two situations apart.

Take one layer whose original file is C:\Karten\Alt.map and a replacement whose DSN is C:\Karten\Neu.map with an equal projection. Today the only way to supply that pair is to pick it in the dialog, and the only trace of success is the row in the log window and an entry in ChangedKeys. With the new lines ApplyMapChangesAsync gets a dictionary with that one entry, returns true, and Results holds one element with Outcome Changed, MapReplaced true, and OldFilename and NewFilename telling the two files apart.

Now let the DSN be C:\Karten\ALT.map instead. The present comparison lowers both names, finds them equal, logs the map as kept and continues without opening anything. That stays, and the result becomes Kept with MapReplaced false and OldFilename C:\Karten\Alt.map. If the connection string has no DSN at all, aps["DSN"] is null, ToString throws, and the catch turns it into Failed with the exception text in Message. So malformed input for one item does not stop an unattended run.

The keys are a practical hurdle. They are whatever FileCopyManager.GetOriginalFilename returns, which is probably not always map.Filename itself, and a caller should not have to reproduce that call. GetOriginalMapFilenames walks the items with the same conditions as the loop and returns each name once in list order. Whether the lookup ignores case is left to the comparer of the dictionary the caller passes, and I say so in the comment, because changing the key here would also alter the interactive path.

The undo prompt is the one window I keep. BeginBlockingUndo both asks and, going by its name, puts the undo manager into a blocking state, and I know of no way to get the second without the first. Opening only the container could leave undo available over a map swap, which needs checking before anyone relies on it. A caller that wants no question leaves UndoManager unset, which is already a supported configuration. If the user answers anything but Yes, the run returns null internally, ApplyMapChangesAsync returns false and Results is empty.

The preparation moves into BeginRun: the check for ExecutionContext with its present exception text, the parent window and the reset of ChangedKeys, now joined by a reset of Results. It still runs before the selection dialog, so a cancelled dialog leaves both empty. Results is replaced by a new list and not cleared, so a caller who kept the list of an earlier run does not see it change. DoMapChangeAsync still disposes the dialog when the undo question is declined, and it still shows the log only after a completed run.

Compatibility looks straightforward. DoMapChangeAsync keeps its signature. MapChangeDialog takes its caption icon from GetStaticIconProvider and the protocol view labels its rows through GetObjectPath; both are static members that I do not touch. The command that adapts area projections may show windows of its own, and that still has to be checked; it only matters if the caller turns on AdaptGeographicAreaProjections, and the comment on the new method mentions it.

A test should pin down that an unattended run with an empty dictionary keeps every changeable layer and returns true, that Results has as many elements as MapChangeItems when an excluded aggregation layer is among them, and that the DSN comparison without regard to case gives Kept. It should also cover a projection mismatch with AllowChangeProjection off, expecting ProjectionMismatch with MapReplaced false. A layer whose reprojection or caption throws after the swap should report Failed with MapReplaced true. Passing null for the dictionary should give an ArgumentNullException before ChangedKeys is reset.

@@ -1,10 +1,12 @@
 /*
- * Replaces the maps behind a list of geographic layers and reports each outcome in a log dialog.
+ * Replaces the maps behind a list of geographic layers and reports the outcome of each item.
  * Items are gathered in MapChangeItems, either directly or through InsertAllLayers.
- * ExecutionContext must be set before DoMapChangeAsync runs. That method shows the selection
- * dialog and opens an undo container when an UndoManager is set. It then swaps each item's
- * physical map when the dialog maps its original file to a new connection string and the
- * projections can be matched. Old and new map keys are collected in ChangedKeys, areas with a
+ * ExecutionContext must be set before a run. DoMapChangeAsync asks for the replacements in the
+ * selection dialog and ends with the log dialog. ApplyMapChangesAsync takes the replacements from
+ * the caller and shows neither. Both open an undo container when an UndoManager is set and swap
+ * each item's physical map when its original file is mapped to a new connection string and the
+ * projections can be matched. Results holds one outcome per item, whichever way the run was
+ * started. Old and new map keys are collected in ChangedKeys, areas with a
  * differing projection can be adapted afterwards, and BeforeChangeMaps and AfterChangeMaps bracket
  * the loop.
  */
@@ -160,6 +162,106 @@
         public Dictionary<string, string> ChangedKeys { get; private set; }
 
         /// <summary>
+        /// What a run did with one item of MapChangeItems.
+        /// </summary>
+        public enum ItemOutcome
+        {
+            /// <summary>No logical layer, or an excluded aggregation layer. Not logged.</summary>
+            Skipped,
+            /// <summary>No replacement was given, or it names the same file.</summary>
+            Kept,
+            /// <summary>The layer now uses the new map.</summary>
+            Changed,
+            /// <summary>The map of this kind of layer cannot be reassigned.</summary>
+            NotSupported,
+            /// <summary>The layer has no physical layer or no physical map.</summary>
+            MapMissing,
+            /// <summary>The projections of layer and new map cannot be matched.</summary>
+            ProjectionMismatch,
+            /// <summary>An exception occurred. See MapReplaced for the state of the layer.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of a run for a single item.
+        /// </summary>
+        public class ItemResult
+        {
+            internal ItemResult(IGeographicStructureBased item)
+            {
+                Item = item;
+            }
+
+            public IGeographicStructureBased Item { get; private set; }
+
+            public ItemOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Text of the last log entry for the item, null for skipped items.
+            /// </summary>
+            public string Message { get; internal set; }
+
+            /// <summary>
+            /// Original file name that was looked up, null if the item did not get that far.
+            /// </summary>
+            public string OldFilename { get; internal set; }
+
+            /// <summary>
+            /// Original file name of the new map, null unless the change was logged as done.
+            /// </summary>
+            public string NewFilename { get; internal set; }
+
+            /// <summary>
+            /// True once the new map is assigned. It stays true if a later step fails.
+            /// </summary>
+            public bool MapReplaced { get; internal set; }
+
+            public bool IsError
+            {
+                get
+                {
+                    return Outcome != ItemOutcome.Skipped
+                        && Outcome != ItemOutcome.Kept
+                        && Outcome != ItemOutcome.Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the new connection string for an original map file name.
+        /// </summary>
+        delegate bool MapChangeLookup(string originalFilename, out string connectionString);
+
+        /// <summary>
+        /// One entry per processed item of the last run, in the order of MapChangeItems. Every run
+        /// starts with a new list, so it is empty after a cancelled run.
+        /// </summary>
+        public List<ItemResult> Results { get; private set; } = new List<ItemResult>();
+
+        /// <summary>
+        /// Original file names of the maps behind MapChangeItems, each once and in list order.
+        /// These are the keys that ApplyMapChangesAsync looks up. Items whose map cannot be changed
+        /// contribute no name.
+        /// </summary>
+        public List<string> GetOriginalMapFilenames()
+        {
+            var fileNames = new List<string>();
+            foreach (var item in MapChangeItems)
+            {
+                var logLayer = item.GetGeographicStructure() as ILogicalLayer;
+                if (logLayer == null || IsAggregationLayer(logLayer) || !(logLayer is IPhysicalMapBound))
+                    continue;
+                IPhysicalMap map = logLayer.PhysicalLayer?.PhysicalMap;
+                if (map == null)
+                    continue;
+                string fileName = FileCopyManager.GetOriginalFilename(map.Filename, true);
+                if (fileName != null && !fileNames.Contains(fileName))
+                    fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
         /// Dieses Flag bestimmt ob bei Masken das Kartensystem der Vorlage und des Ziels
         /// bei der Auswahl des neuen Kartenmaterials berücksichtigt werden muss.
         /// </summary>
@@ -233,18 +335,24 @@
         }
 
         /// <summary>
+        /// Stores outcome and text in the item's result and writes the matching log row. A second
+        /// call for the same item adds another row and overwrites the result.
+        /// </summary>
+        static void ReportItem(BriveVik.Common.Logging.CommandLog.Log protokoll, ItemResult result, ItemOutcome outcome, string message)
+        {
+            result.Outcome = outcome;
+            result.Message = message;
+            protokoll.Add(CreateLogItem(result.Item, message, result.IsError));
+        }
+
+        /// <summary>
         /// Runs in a fixed order: selection dialog, undo prompt, item loop, AfterChangeMaps,
         /// optional area adaptation, then the log dialog. It returns with nothing changed if the
         /// user cancels either dialog.
         /// </summary>
         public async Task DoMapChangeAsync()
         {
-            if (m_executionContext == null)
-                throw new Exception("Required Properties not set");
-            IWin32Window parentWindow = m_executionContext?.GetParentWindow();
-            // Reset on every run, before the dialog is shown, so a cancelled run leaves
-            // ChangedKeys empty.
-            ChangedKeys = new System.Collections.Generic.Dictionary<string, string>();
+            IWin32Window parentWindow = BeginRun();
 
             // The dialog provides MapChanges, a lookup from an original map file name to the new
             // connection string.
@@ -254,7 +362,61 @@
                 dlg.Dispose();
                 return;
             }
-
+            var protokoll = await RunMapChangesAsync(dlg.MapChanges.TryGetValue, parentWindow);
+            dlg.Dispose();
+            // The log dialog is shown only after a run that completes; a declined undo prompt and
+            // escaping exceptions skip it.
+            if (protokoll == null)
+                return;
+            DlgLog dlgProtokoll = new DlgLog(protokoll);
+            dlgProtokoll.CaptionImageIconProvider = GetStaticIconProvider();
+            dlgProtokoll.ShowDialog(parentWindow);
+        }
+
+        /// <summary>
+        /// Changes the maps without the selection dialog and without the log dialog. The outcome
+        /// of each item is found in Results.
+        /// </summary>
+        /// <param name="mapChanges">
+        /// Key: original map file name as returned by GetOriginalMapFilenames.
+        /// Value: connection string of the new map.
+        /// Upper and lower case of the keys are treated as the dictionary's comparer does.
+        /// </param>
+        /// <returns>False if the user declined the undo prompt and nothing was changed.</returns>
+        /// <remarks>
+        /// The undo prompt still appears when an UndoManager is set. With
+        /// AdaptGeographicAreaProjections the adapting command runs as in DoMapChangeAsync.
+        /// </remarks>
+        public async Task<bool> ApplyMapChangesAsync(IDictionary<string, string> mapChanges)
+        {
+            if (mapChanges == null)
+                throw new ArgumentNullException("mapChanges");
+            IWin32Window parentWindow = BeginRun();
+            var protokoll = await RunMapChangesAsync(mapChanges.TryGetValue, parentWindow);
+            return protokoll != null;
+        }
+
+        /// <summary>
+        /// Checks the required properties and resets the collected data of the previous run.
+        /// Returns the parent window for dialogs.
+        /// </summary>
+        IWin32Window BeginRun()
+        {
+            if (m_executionContext == null)
+                throw new Exception("Required Properties not set");
+            // Reset on every run, before any dialog is shown, so a cancelled run leaves
+            // ChangedKeys and Results empty.
+            ChangedKeys = new System.Collections.Generic.Dictionary<string, string>();
+            Results = new List<ItemResult>();
+            return m_executionContext.GetParentWindow();
+        }
+
+        /// <summary>
+        /// Common part of both kinds of run: undo prompt, item loop, AfterChangeMaps and optional
+        /// area adaptation. Returns the log, or null if the user declined the undo prompt.
+        /// </summary>
+        async Task<BriveVik.Common.Logging.CommandLog.Log> RunMapChangesAsync(MapChangeLookup lookup, IWin32Window parentWindow)
+        {
             //Liste der Kartenausschnitte, deren Projektion angepasst werden muss
             HashSet<GeographicArea> redoneAreas = new HashSet<GeographicArea>();
 
@@ -268,10 +430,7 @@
                 // container and the blocking state.
                 DialogResult dr = UndoManagerExtensions.BeginBlockingUndo(m_um, parentWindow, MapChange_Resources.KartengrundlagenWechseln);
                 if (dr != DialogResult.Yes)
-                {
-                    dlg.Dispose();
-                    return;
-                }
+                    return null;
                 m_um.BeginContainer(MapChange_Resources.KartengrundlagenWechseln, null);
             }
             var parentForm = parentWindow as Form;
@@ -293,6 +452,10 @@
                         // Example: with 4 items the values are 0, 25, 50 and 75.
                         pea.Percent = (100.0f * i++ / MapChangeItems.Count);
                         RaiseProgress(pea);
+                        // Every item gets exactly one result. It starts as Skipped and is filled
+                        // in by ReportItem.
+                        var result = new ItemResult(item);
+                        Results.Add(result);
                         var logLayer = item.GetGeographicStructure() as ILogicalLayer;
                         // Items without a logical layer, and aggregation layers that
                         // IsAggregationLayer excludes, are skipped with no log entry.
@@ -303,19 +466,19 @@
                         IPhysicalMapBound pmb = logLayer as IPhysicalMapBound;
                         if (pmb == null)
                         {
-                            protokoll.Add(CreateLogItem(item, MapChange_Resources.GrundlageNichtGewechseltDaDiesNichtMoeglichIst, true));
+                            ReportItem(protokoll, result, ItemOutcome.NotSupported, MapChange_Resources.GrundlageNichtGewechseltDaDiesNichtMoeglichIst);
                             continue;
                         }
                         IPhysicalLayer pl = logLayer.PhysicalLayer;
                         if (pl == null)
                         {
-                            protokoll.Add(CreateLogItem(item, MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst, true));
+                            ReportItem(protokoll, result, ItemOutcome.MapMissing, MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst);
                             continue;
                         }
                         IPhysicalMap map = pl.PhysicalMap;
                         if (map == null)
                         {
-                            protokoll.Add(CreateLogItem(item, MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst, true));
+                            ReportItem(protokoll, result, ItemOutcome.MapMissing, MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst);
                             continue;
                         }
                         var proj = logLayer as IGeoProjectionSupport;
@@ -324,10 +487,11 @@
                         if (!AssemblyGlobalProperties.AllowReprojectLayers)
                             proj = null;
                         // The file name returned by FileCopyManager.GetOriginalFilename is the key
-                        // into the dialog's choices. Items with no entry are logged as kept.
+                        // into the given replacements. Items with no entry are logged as kept.
                         string fileName = FileCopyManager.GetOriginalFilename(map.Filename, true);
+                        result.OldFilename = fileName;
                         string newConnectionString = null;
-                        if (fileName != null && dlg.MapChanges.TryGetValue(fileName, out newConnectionString))
+                        if (fileName != null && lookup(fileName, out newConnectionString))
                         {
                             try
                             {
@@ -338,7 +502,7 @@
                                 // counts as keeping the map, and the new map is not opened.
                                 if (fileName.ToLowerInvariant() == newFilename.ToLowerInvariant())
                                 {
-                                    protokoll.Add(CreateLogItem(item, MapChange_Resources.GrundlageBeibehalten, false));
+                                    ReportItem(protokoll, result, ItemOutcome.Kept, MapChange_Resources.GrundlageBeibehalten);
                                     continue;
                                 }
                                 IPhysicalMap newMap = null;
@@ -379,9 +543,8 @@
                                 // logged and the old map stays.
                                 if (!allowChangeMap)
                                 {
-                                    protokoll.Add(CreateLogItem(item, String.Format("{0} ({1})",
-                                        MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst, "Koordinatensystem der Ebene kann nicht angepasst werden."),
-                                        true));
+                                    ReportItem(protokoll, result, ItemOutcome.ProjectionMismatch, String.Format("{0} ({1})",
+                                        MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst, "Koordinatensystem der Ebene kann nicht angepasst werden."));
                                     continue;
                                 }
                                 GeographicLayer gLayer = item as GeographicLayer;
@@ -400,6 +563,9 @@
                                 // step uses the instance the layer actually holds.
                                 pmb.PhysicalMap = newMap;
                                 newMap = pmb.PhysicalMap;
+                                // Recorded at once, so a failure further down still shows that
+                                // the layer no longer has its old map.
+                                result.MapReplaced = true;
                                 // Reprojection goes from the projection the layer had before the
                                 // swap, captured above, to the new map's projection.
                                 if (reprojectLayer)
@@ -423,7 +589,8 @@
                                 // After logging, analysis layers and layers with their own caption
                                 // keep their names. Others take the text of the logical layer now
                                 // bound to the new map.
-                                protokoll.Add(CreateLogItem(item, logMsg, false));
+                                result.NewFilename = newFilename2;
+                                ReportItem(protokoll, result, ItemOutcome.Changed, logMsg);
                                 //Name der Kartenebene übernehmen
                                 if (gLayer != null && !(gLayer is BriveVik.Maps.Analysis.Layers.IAnalysisLayer) && !logNameEqualsMapName)
                                     gLayer.Caption = gLayer.LogicalLayer.ToString();
@@ -437,12 +604,12 @@
                             {
                                 // Any failure while opening or swapping a map is logged with its
                                 // message, and the loop moves on to the next item.
-                                protokoll.Add(CreateLogItem(item, String.Format("{0} ({1})", MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst, exc.Message), true));
+                                ReportItem(protokoll, result, ItemOutcome.Failed, String.Format("{0} ({1})", MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst, exc.Message));
                             }
                         }
                         else
                         {
-                            protokoll.Add(CreateLogItem(item, MapChange_Resources.GrundlageBeibehalten, false));
+                            ReportItem(protokoll, result, ItemOutcome.Kept, MapChange_Resources.GrundlageBeibehalten);
                         }
                     }
                     // Raised only when the loop ends without an exception escaping; the finally
@@ -467,12 +634,7 @@
                     RaiseProgress(pea);
                 }
             }
-            // The log dialog is shown only after a run that completes; early returns and escaping
-            // exceptions skip it.
-            dlg.Dispose();
-            DlgLog dlgProtokoll = new DlgLog(protokoll);
-            dlgProtokoll.CaptionImageIconProvider = GetStaticIconProvider();
-            dlgProtokoll.ShowDialog(parentWindow);
+            return protokoll;
         }
 
         /// <summary>
